AHCpGauss2004 does the whole elimination again for every right-hand side, even when the matrix is the same. It also overwrites the caller's matrix, so a second system needs a fresh copy, and passing the used matrix back can give a wrong answer. Callers should be able to call TrySolveNext(b, provisionObject) after a successful TrySolve and get the solution for another b in place, with no new elimination. It returns false when the provision holds no completed elimination. TrySolve's results stay as they are; what it leaves in the matrix may differ, and callers must leave that matrix alone between calls.

The elimination step computes amult for each row below the pivot, applies it at once to the right-hand side through data[i] -= data[k] * amult, applies it to the rest of the row, and then forgets it. After that the only trace of the work is the reduced rows. A second right-hand side needs exactly those multipliers to be brought into the reduced system, so today there is nothing to do but eliminate again. For an N by N matrix that is on the order of N cubed operations, where the substitution alone needs on the order of N squared.

The cost is only half of it. Elimination writes into the caller's matrix, as the header comment says, so the caller cannot simply call TrySolve a second time with the same arrays. The matrix is no longer the one they meant, and nothing tells them so.

A small case shows this. Take rows (1, 2) and (3, 4) with b = (5, 11), whose solution is (1, 2). Column pivoting picks the 2 in the first row, amult is 4 / 2 = 2, the right-hand side becomes (5, 1), and the remaining entry of the second row becomes 3 - 1 * 2 = 1. The caller gets (1, 2), but the matrix now reads (1, 2) and (1, 4), because the eliminated 4 is never touched. If the caller now passes that matrix with b = (3, 7), the answer comes back as (-1, 2) with a result of true, while the right answer for the intended matrix is (1, 1).

The natural place for the multiplier is the entry it eliminates. That entry is mathematically zero after the step, and the inner loop starts at j = k + 1, so the row update does not read it again. Storing amult in data[i, k] costs no extra memory. In the example the second row then ends as (1, 2), the 2 being the multiplier, and the matrix holds everything needed for any later b.

The permutation deserves a check, because data[i, k] goes through m_columns. SwapColumns exchanges two entries of that array, and a pivot step should only exchange column k with one at or after k, since the earlier columns are already finished. So a multiplier stored under logical column k is still found under logical column k at the end, whatever swaps come later. Physically it may sit anywhere in the row, which is why all access has to keep going through the indexer.

With the multipliers kept, the right-hand side no longer has to travel along with the elimination. I move both halves of the substitution into one Substitute method on Data: forward with the stored multipliers, then backward with the same loop that stands in TrySolve now. TrySolve and TrySolveNext both call it, so there is one piece of arithmetic and not two that could drift apart. The forward loop visits k in the same ascending order as the elimination does, so each data[i] has the same products subtracted in the same sequence as before. That is why I expect TrySolve to return the same solutions as today.

For the second system in the example, TrySolveNext with (3, 7) computes 7 - 3 * 2 = 1, then 1 / 1 = 1 for the last unknown and (3 - 1 * 1) / 2 = 1 for the first. Export puts them back in their original positions and b holds (1, 1), which satisfies 1 + 2 = 3 and 3 + 4 = 7.

Data being a struct matters here. TrySolve works on a local copy taken from provision.Data, and Import sets m_a on that copy only. The arrays are shared between the copies, but the matrix reference never reaches the provision. If I only added the new method, it would find a null matrix there. So after a finished elimination the local copy has to be assigned back to provision.Data. Turning Data into a class would also solve it, but that alters more than this needs, and one assignment with a comment is clear enough.

The provision also has to know whether its contents are usable. A new one holds no matrix, and one whose last matrix was singular holds a half-reduced system. I put an Eliminated flag on Provision, clear it before Import and set it only once elimination has run to its end. Clearing it first covers the awkward sequence of a good solve, then a singular one, then TrySolveNext: without that, the method would combine the older matrix with a permutation that the failed attempt has already reset. It covers an exception from Import, for instance from a b that is too short, in the same way.

For the unusable cases I return false rather than throw. The solver already reports a singular matrix by returning false and leaving b unchanged, and a caller who ignores a failed TrySolve and goes on to TrySolveNext gets the same signal again. A null provision or an object of some other type falls under the same rule, through the same as cast result. The new method takes the provision by value because it never has to create one.

I consider two other shapes. Taking several right-hand sides in one call would need no stored state, but it only helps when all of them are known up front, and iterative schemes usually find the next b from the previous solution. Copying the reduced matrix into the provision would protect against callers who overwrite it, but every TrySolve would then pay for an N by N copy, including those that never ask for a second solution. Keeping a reference is cheaper, at the price of a rule that the documentation has to state: the matrix stays untouched between the calls. It also means that the provision keeps the last successfully eliminated matrix alive, which is acceptable for an object whose purpose is reuse.

Import needs splitting as well, because the existing one resets the permutation to identity and that would destroy the stored ordering. An overload that loads only the right-hand side does the copy, and the full Import calls it after the reset. Both still happen before elimination begins, so a b that is too short still fails before the matrix is altered. The two-argument TrySolve keeps its own local provision and drops it, so it gains nothing here, and callers who want the new method have to use the overload with a ref provision. The method lives on the class and not on ILinearAlgebraicEquationsSolver, since extending the interface would probably force every other implementation to follow.

One visible difference remains: the values left below the pivots. Anyone reading them after a solve now finds multipliers instead of stale entries. The parameter is already documented as changing with progress, so I treat this as allowed, but the comment should say what is there. An existing test passes two equal rows (1, 2) with b = (1, 1) and expects false. There the multiplier is 1 and the remainder is 1 - 1 = 0, so the singular branch is still taken.

A test should pin down the example above: TrySolve giving (1, 2), then TrySolveNext giving (1, 1), within a small tolerance. A three by three matrix that forces more than one column swap would guard the claim about multipliers staying in their logical column, compared against a fresh TrySolve on a copy of the matrix. Beyond that I want false with b unchanged for a null provision and for a provision whose latest matrix is singular after an earlier success, and a repeat of TrySolveNext with the first b to show that the stored elimination is not consumed by use.

@@ -2,9 +2,11 @@
  * Solves A·x = b by Gaussian elimination with column pivoting, where columns are swapped only
  * through a permutation array, never by moving matrix entries. The nested Data struct wraps the
  * caller's matrix (elimination writes into it), a private copy of b, and the permutation. TrySolve
- * eliminates forward and back-substitutes on the permuted unknowns. Export then writes each result
- * to its original position in b. The Provision passed by ref keeps the Data arrays, so repeated
- * solves of one size skip allocation.
+ * eliminates forward, leaving the row multipliers in the eliminated entries of the matrix, and then
+ * substitutes forward and back on the permuted unknowns. Export then writes each result to its
+ * original position in b. The Provision passed by ref keeps the Data arrays, so repeated solves of
+ * one size skip allocation. It also keeps a reference to the last matrix eliminated successfully,
+ * so TrySolveNext can solve for further right-hand sides by substitution alone.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -36,6 +38,14 @@
                     // Resets the permutation to identity on every import, so a reused provision
                     // starts unpermuted.
                     m_columns[i] = i;
+                }
+                Import(b);
+            }
+            // Loads a right-hand side only. The matrix and the permutation stay as they are.
+            public void Import(double[] b)
+            {
+                for (int i = 0; i < m_b.Length; i++)
+                {
                     m_b[i] = b[i];
                 }
             }
@@ -79,10 +89,37 @@
                 m_columns[j1] = m_columns[j2];
                 m_columns[j2] = buf;
             }
+            // Solves for the imported right-hand side with what elimination leaves in the matrix:
+            // the multipliers below the diagonal, the reduced rows on and above it.
+            public void Substitute()
+            {
+                var N = m_a.Length;
+
+                //forward substitution
+                for (int k = 0; k < N; k++)
+                {
+                    // The right-hand side gets the same multipliers as the rows, in the same
+                    // order, which keeps the reduced system equivalent.
+                    for (int i = k + 1; i < N; i++)
+                        this[i] -= this[k] * this[i, k];
+                }
+
+                //back substitution
+                for (int i = N - 1; i >= 0; i--)
+                {
+                    for (int j = i + 1; j < N; j++)
+                        this[i] -= this[j] * this[i, j];
+                    // Divides by the pivot of row i, which is nonzero because the pivot search
+                    // accepted it.
+                    this[i] /= this[i, i];
+                }
+            }
         }
         private class Provision
         {
             public Data Data { get; set; }
+            // True only while Data refers to a matrix whose elimination ran to its end.
+            public bool Eliminated { get; set; }
         }
 
         public bool TrySolve(double[][] a, double[] b, ref Object provisionObject)
@@ -99,6 +136,9 @@
 
             {
                 var data = provision.Data;
+                // Cleared before anything is overwritten, so that neither a singular matrix nor
+                // an exception leaves an earlier elimination marked as usable.
+                provision.Eliminated = false;
                 data.Import(a, b);
 
                 {
@@ -127,7 +167,8 @@
 
                         // A zero remainder in row k leaves no usable pivot. False is returned with
                         // the matrix partly eliminated but b unchanged, since b is written only by
-                        // Export.
+                        // Export. The provision stays marked as not eliminated, so TrySolveNext
+                        // refuses it.
                         if (h == 0)
                         {
                             /* Singular matrix */
@@ -140,33 +181,30 @@
                         for (int i = k + 1; i < N; i++)
                         {
                             var amult = data[i, k] / ak;
-                            // The right-hand side gets the same multiplier as the row, which keeps
-                            // the reduced system equivalent.
-                            data[i] -= data[k] * amult;
+                            // The eliminated entry is no longer needed, so its place keeps the
+                            // multiplier for Substitute. Later swaps only involve columns after
+                            // k, so it stays in logical column k.
+                            data[i, k] = amult;
                             for (int j = k + 1; j < N; j++)
                                 data[i, j] -= data[k, j] * amult;
                         } /* End of for i=k+1... */
                     }/* End of for k=1... */
                 }
 
-                //back substitution
-                for (int i = N - 1; i >= 0; i--)
-                {
-
-                    for (int j = i + 1; j < N; j++)
-                        data[i] -= data[j] * data[i, j];
-                    // Divides by the pivot of row i, which is nonzero because the pivot search
-                    // accepted it.
-                    data[i] /= data[i, i];
-                }
-
+                // Data is a struct and only this local copy refers to the matrix, so it has to be
+                // stored back for TrySolveNext.
+                provision.Data = data;
+                provision.Eliminated = true;
+
+                data.Substitute();
                 data.Export(b);
                 return true;
             }
         }
 
         /// <param name="a"><para>n*n matrix, changes with progress, (/=inv(A))</para>
-        /// Upper triangular elimination.</param>
+        /// Upper triangular elimination. On success the entries below the pivots hold the row
+        /// multipliers, with the columns in pivoting order.</param>
         /// <param name="b">n-dim vector
         /// On exit contains solution</param>
         /// <para>solution x returned into b</para>
@@ -177,6 +215,32 @@
             Object provisionObject = null;
             return TrySolve(a, b, ref provisionObject);
         }
+
+        /// <summary>
+        /// Solves for another right-hand side with the matrix of the last TrySolve call on the
+        /// same provision, without eliminating again. Can be called any number of times.
+        /// </summary>
+        /// <param name="b">n-dim vector
+        /// On exit contains solution, unchanged if false is returned</param>
+        /// <param name="provisionObject">Provision filled by a successful TrySolve. It refers to
+        /// the matrix passed there, which must not be modified between the calls.</param>
+        /// <returns><para>false - the provision holds no completed elimination</para>
+        /// <para>true - OK</para></returns>
+        public bool TrySolveNext(double[] b, Object provisionObject)
+        {
+            var provision = provisionObject as Provision;
+            if (provision == null || !provision.Eliminated)
+            {
+                return false;
+            }
+
+            var data = provision.Data;
+            // Keeps the permutation, which belongs to the stored elimination.
+            data.Import(b);
+            data.Substitute();
+            data.Export(b);
+            return true;
+        }
     }
 
 
